When a user attaches several surfaces to the same building component, the side panel forgets the chosen target each time another row is shown, so the same entry has to be picked again for every surface. We want an opt-in parameter, ZielBehalten, that keeps the last picked target chosen on the next row if that row offers it. A row that does not offer it starts without a choice but does not lose it for later rows. The default behaviour stays as it is. After a row change, the dropdown must always show the choice the panel actually holds.

The panel stores the chosen target in _ziel, and OnParametersSet sets _ziel to 0 whenever the key of the incoming row differs from _schluessel. That is a safe default, because a target that belongs to one surface should not slip into the request for another. It is also the whole cause of the repeated work: the reset never asks whether the new row offers the same target.

Suppose row "A" offers targets 7 and 9, the user picks 9, and the parent then passes row "B", which offers 9 and 12. Under the present lines the keys differ, so _ziel becomes 0 and the user has to find 9 again. With ZielBehalten set, the new lines find 9 among the targets of "B" and _ziel stays 9. If "B" offers only 12, _ziel becomes 0 in both cases, because a target the row does not list must never be carried into it.

Simply skipping the reset when the new row offers the current _ziel would be the smallest solution, but it forgets too early. Going from "A" through a row that offers only 12 and on to a row that offers 9 would set _ziel to 0 in the middle, and nothing would be left to restore. I therefore keep the last pick in a second field, _gemerktesZiel, which survives such a row. _ziel keeps its present meaning, the choice for the row on display, with 0 for none.

The alternative is to let the parent own the choice through a value parameter and a change callback. That would allow more, but every host would then have to store the target and check it against each row. The panel already has the picked target, the row key and the list of targets at hand, so a single boolean is enough. The price is that the memory lasts only as long as the component instance. If the parent removes the panel from its render tree on closing, which is probably the case, reopening it starts without a remembered target, and I find that acceptable.

The option has to be off by default. The building view that hosts this panel sets Laeuft and Geschlossen by name, and an additional optional parameter does not affect those calls. With ZielBehalten false, a row change clears _gemerktesZiel first, so _ziel ends up at 0 exactly as it does now. Clearing the memory there also means that switching the option off and later on again does not bring back an old pick after rows have changed in between.

The onchange lambda has to feed both fields, so I move it into a named method, ZielWaehlen. The parsing stays the same: a numeric string gives its value and anything else gives 0. Choosing the placeholder therefore sets _gemerktesZiel to 0 as well. That is deliberate, since a user who goes back to the placeholder has withdrawn the choice and should not see it return on the next row.

The dropdown itself needs attention, because carrying a choice is only safe if the user can see it. The select element is currently reused from row to row, and the renderer only updates its options. Once a user has picked an option, however, the browser no longer lets the selected attribute change whether that option is selected. A reused element could therefore keep displaying a previously picked position while _ziel holds something else, and this can already happen after a plain reset to 0. Calling SetKey with the row's Schluessel gives each row a fresh select element, whose options follow the selected attribute. Renders within the same row keep the element, so an open or focused dropdown is not disturbed by them.

The carried choice is applied only when the row key changes. If the parent re-renders the same row with a different list of targets, _ziel stays untouched, as it does today. The lookup accepts a row that is null or has no target list and answers false, so both give 0. The dropdown's disabled condition does not change either: a locked row may show the carried target, but its dropdown stays disabled.

Tests should first pin down the default: pick 9 on "A", pass "B" offering 9, and expect no target to be selected. With the option set, the same sequence should leave 9 selected, and attaching should then put 9 into the request. Further cases are a middle row without 9 followed by one that has it, and a return to the placeholder before the row change, which must leave the next row without a choice.

A component test that only inspects rendered markup will not catch the browser's handling of picked options. I would check that part by hand in a browser, picking different positions on several rows and comparing the displayed entry with the target in the request.

@@ -2,8 +2,9 @@
  * Shows one surface row as a side panel and turns its buttons into requests to the parent. The
  * parent passes the row data, the lock text and the running flag as parameters. Each enabled
  * action raises Ausgefuehrt with a FlaechensteckbriefAuftrag that names the step, the row and, for
- * attaching, the chosen target. The only state kept between renders is the picked target and the
- * key of the row it belongs to, so a new row starts without a stale choice. The action controls
+ * attaching, the chosen target. The only state kept between renders is the picked target, the key
+ * of the row it belongs to and the target the user picked last. A new row starts without a choice,
+ * unless the parent sets ZielBehalten and the row offers the last picked target. The action controls
  * appear only when the parent listens to Ausgefuehrt, and the close button only when it listens to
  * Geschlossen.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private int _ziel;
         /// <summary>
+        /// Target the user picked last, kept across row changes while ZielBehalten is set. It is
+        /// separate from _ziel so that a row that does not offer the target does not lose it.
+        /// </summary>
+        private int _gemerktesZiel;
+        /// <summary>
         /// Key of the row the current choice belongs to, compared in OnParametersSet to detect a
         /// row change.
         /// </summary>
@@ -40,6 +46,11 @@
         /// makes Anlegen and Anhaengen return without raising anything.
         /// </summary>
         [Parameter] public bool Laeuft { get; set; }
+        /// <summary>
+        /// Keeps the target picked last chosen when the row changes, provided the new row offers
+        /// it too. Off by default, so that every new row starts without a choice.
+        /// </summary>
+        [Parameter] public bool ZielBehalten { get; set; }
 
         /// <summary>
         /// Creating or attaching is allowed only when no lock text is set and the row exists with a
@@ -189,11 +200,14 @@
                     if (ziele is not null && ziele.Count > 0)
                     {
                         builder.OpenElement(76, "select");
+                        // The key gives each row its own select element. A browser ignores changes
+                        // to the selected attribute on an option the user has already picked, so a
+                        // reused element could show a different target than the one in _ziel.
+                        builder.SetKey(zielZeile.Schluessel);
                         builder.AddAttribute(77, "data-test", "flaechensteckbrief-ziel");
                         builder.AddAttribute(78, "aria-label", Resource.FBT_BTN_ANHAENGEN);
                         builder.AddAttribute(79, "disabled", !Frei || Laeuft);
-                        builder.AddAttribute(80, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                            (ChangeEventArgs e) => { _ziel = int.TryParse(e.Value as string, out var wert) ? wert : 0; }));
+                        builder.AddAttribute(80, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ZielWaehlen));
                         builder.OpenElement(81, "option");
                         builder.AddAttribute(82, "value");
                         builder.AddContent(83, Resource.FBT_ANHAENGEN_WAHL);
@@ -266,14 +280,44 @@
 
         /// <summary>
         /// The comparison must run before the key is overwritten. Moving from row key "A" to "B"
-        /// resets the choice to 0, while a re-render with "A" keeps it; going from null to null
-        /// also keeps it.
+        /// resets the choice to 0, or to the remembered target if ZielBehalten is set and "B"
+        /// offers it. A re-render with "A" keeps the choice; going from null to null also keeps it.
         /// </summary>
         protected override void OnParametersSet()
         {
             if (_schluessel != Daten.Zeile?.Schluessel)
-                _ziel = 0;
+            {
+                if (!ZielBehalten)
+                    _gemerktesZiel = 0;
+                _ziel = BietetZiel(_gemerktesZiel) ? _gemerktesZiel : 0;
+            }
             _schluessel = Daten.Zeile?.Schluessel;
+        }
+
+        /// <summary>
+        /// Stores the user's pick for this row and remembers it for later ones. Going back to the
+        /// placeholder gives 0 and so also clears the remembered target.
+        /// </summary>
+        private void ZielWaehlen(ChangeEventArgs e)
+        {
+            _ziel = int.TryParse(e.Value as string, out var wert) ? wert : 0;
+            _gemerktesZiel = _ziel;
+        }
+
+        /// <summary>
+        /// True if the current row lists the target; a missing row or a null list offers none.
+        /// </summary>
+        private bool BietetZiel(int idBauteil)
+        {
+            var ziele = Daten.Zeile?.Ziele;
+            if (ziele is null)
+                return false;
+            foreach (var ziel in ziele)
+            {
+                if (ziel.IdBauteil == idBauteil)
+                    return true;
+            }
+            return false;
         }
     }
 }
